How busy the road gets is fixed in code: the number of traffic bots follows player speed alone, and neither a scene nor a difficulty setting can make it quieter or denser. Add a traffic density option, settable on the component in the inspector and from other code during a race. 1 must play exactly as today, 0 means no new regular traffic, and 2 is the ceiling; values outside that range count as the nearest end. It should scale the number of bots, how quickly they appear and how often they change lanes by themselves. Any non-zero density still aims for at least one bot. Bots already driving stay when the value drops.

The amount of traffic comes out of updateTargetBotsNumber, which starts from 10, adds one bot for every full 40 km/h of player speed, and trims the result to 85% while a cortege is active. The same method derives botActivationPeriod from speed and timeImpact. Everything in it is a literal, the player's speed, the time the race has run or whether a cortege is active, so a calm training scene and a crowded late race get the same road if the player drives the same way. The lane change bounds, 2.1 and 3.5 seconds, are private fields with fixed values as well.

The need is a single knob, not a set of them. Exposing the base count, the divisor, the period floor and the lane change bounds separately would let someone tune one and forget the others, for example doubling the bots while they still trickle in at the old pace. A density multiplier keeps the tuned curve intact and moves the whole of it, with 1 as the neutral value.

For the count, I multiply after the cortege reduction. That leaves the existing arithmetic alone, truncation included, and at density 1 multiplying a whole number of this size by 1 and casting back gives the same integer. At 120 km/h the target is 13 today; at density 0.5 it becomes 6, since 6.5 truncates, and at density 2 it becomes 26. With a cortege active the 13 first drops to 11, and half of that gives 5.

Truncation has an awkward side at the low end. At 60 km/h the target is 11, and a density of 0.05 yields 0.55, which would silently become zero. Someone who asks for very thin traffic should not get an empty road, so any density above zero keeps a target of at least one. Exactly zero is handled separately and sets the target to 0, which is how regular traffic is switched off.

For the pace, the obvious route is dividing botActivationPeriod by the density, but that divides by zero at the bottom of the range and would need a special case. Scaling the clocks is simpler: botActivationTimer gains Time.deltaTime times the density, and changeLineTimer loses the same amount. At 120 km/h the period starts at about 1.27 seconds, so at density 0.5 the timer needs about 2.53 seconds of real time to reach it, and at density 2 about 0.63. At density 0 the activation clock simply stands still. The calculation of botActivationPeriod is untouched, so the remark beside timeImpact about shortening that period remains correct.

Lane changes belong in the same option because the wait is shared by the whole road rather than kept per car. If half as many cars kept swapping lanes every 2.1 to 3.5 seconds, each one would weave about twice as often, and thin traffic would look nervous. Running that clock at half speed turns the wait into 4.2 to 7 seconds, which keeps the rate per car roughly where it is now. It also means a change of density takes effect on a wait already under way instead of only on the next draw.

One consequence follows from that: at density 0 the lane change clock also stops, so whatever is still driving no longer starts automatic changes once the current wait is frozen. Changes that a bot or the player's car asks for go through RequestToChangeLine, not through this timer, so braking or blocked cars can still get out of the way. I think that is the right split, since zero is meant to calm the road and not to disable its reactions.

The value is a public field, so it shows up in the inspector, and a scene saved before the field exists should take the initial value of 1. Because a public field can hold anything, the limit is applied where the density is read, not only where it is set. Typing -1 or 5 in the inspector therefore behaves as 0 or 2. The class already offers static entry points such as SetTournamentTrafficActive, so the runtime setter follows that form and just stores the value on Instance.

Lowering the density during a race does not clear anything. Deactivating surplus bots could make cars vanish in front of the player, whereas letting them leave on their own only delays the effect. The target and the clocks are read every running frame, so a new value counts from the next one. Events and replayed bots should not depend on the option, and I say so beside the field.

A test should pin that density 1 gives the targets of today at a couple of speeds, with and without a cortege, that 0.5 at 120 km/h gives 6, that 0.05 at 60 km/h gives 1, and that 0 activates nothing however long the race runs. A check that -1 and 5 act like 0 and 2 covers the limits.

@@ -3,9 +3,9 @@
  * Start separates the cortege, truck and police bots from the pooled bots and deactivates the
  * whole pool. Every frame, Update ticks each pooled bot and lane. Once the race runs, it raises
  * the bot target with player speed, activates a pooled bot into the least-filled free lane on a
- * timer, and periodically moves a random bot to a neighbouring lane. Static entry points spawn
- * special bots, replay recorded bots, or remove and deactivate bots through the Instance set in
- * Awake.
+ * timer, and periodically moves a random bot to a neighbouring lane; TrafficDensity scales the bot
+ * target and the pace of both timers. Static entry points spawn special bots, replay recorded
+ * bots, set the density, or remove and deactivate bots through the Instance set in Awake.
  */
 using System;
 using System.Collections;
@@ -35,8 +35,17 @@
     private int targetBotsNumber = 10;
 
     /// <summary>
+    /// Scales regular traffic: 1 is the tuned amount, 0.5 about half of it and 0 none. It applies
+    /// to the target number of bots and to the pace of the activation and lane change timers; the
+    /// pool size still caps the bots. Special bot spawns and replayed bots ignore it. Values
+    /// outside 0 to maxTrafficDensity count as the nearest bound.
+    /// </summary>
+    public float TrafficDensity = 1f;
+    private const float maxTrafficDensity = 2f;
+
+    /// <summary>
     /// Bounds of the random wait between automatic lane changes, drawn again on every
-    /// changeCarLine.
+    /// changeCarLine. In seconds at a traffic density of 1; half the density doubles the wait.
     /// </summary>
     private float changeLineEachNSecondsMin = 2.1f;
     private float changeLineEachNSecondsMax = 3.5f;
@@ -266,7 +275,9 @@
 
         updateTargetBotsNumber();
 
-        botActivationTimer += Time.deltaTime;
+        // Density scales the clocks rather than the periods, so a density of 0 just stops them.
+        float density = getTrafficDensity();
+        botActivationTimer += Time.deltaTime * density;
         // Grows by 0.005 per second, e.g. 0.5 after 100 seconds, shortening botActivationPeriod by
         // that much down to its floor.
         timeImpact += Time.deltaTime * 0.005f;
@@ -284,7 +295,7 @@
 
             if (!CarFlasher.IsFlasherActiveStatic)
             {
-                changeLineTimer -= Time.deltaTime;
+                changeLineTimer -= Time.deltaTime * density;
                 // Only a successful changeCarLine resets the timer, so after a failed attempt
                 // tryToChangeLine runs again every frame.
                 if (changeLineTimer <= 0)
@@ -415,7 +426,8 @@
     /// <summary>
     /// At 120 km/h the target is 10 + 3 = 13, or (int)11.05 = 11 with a cortege. minPeriod is max(2
     /// - 1.71, 0.35) = 0.35, and the period is clamp(1.6 - 20/60 - timeImpact, 0.35, 5), about 1.27
-    /// s at first. At 60 km/h, the floor 1.14 is under the 2.27 s period.
+    /// s at first. At 60 km/h, the floor 1.14 is under the 2.27 s period. These targets are for a
+    /// traffic density of 1; the density is applied last, e.g. 13 at density 0.5 gives 6.
     /// </summary>
     private void updateTargetBotsNumber()
 	{
@@ -423,6 +435,17 @@
 		if (CortegeBotController.IsCortegeActive)
 		{
 			targetBotsNumber = (int)(targetBotsNumber * 0.85f);
+		}
+
+		float density = getTrafficDensity();
+		if (density > 0)
+		{
+			// Truncation must not turn thin traffic into none.
+			targetBotsNumber = Mathf.Max ((int)(targetBotsNumber * density), 1);
+		}
+		else
+		{
+			targetBotsNumber = 0;
 		}
 
 		float minPeriod = Mathf.Max (2f - CarController.Player.SpeedKMH / 70, 0.35f);
@@ -659,6 +682,23 @@
 	{
 		Instance.tournamentTrafficActive = active;
 	}
+
+	/// <summary>
+	/// Limited on reading, so values typed in the inspector are covered as well.
+	/// </summary>
+	private float getTrafficDensity()
+	{
+		return Mathf.Clamp(TrafficDensity, 0, maxTrafficDensity);
+	}
+
+	/// <summary>
+	/// Counts from the next running frame. Bots already driving are kept, so after a lower value
+	/// the road thins out only as they leave.
+	/// </summary>
+	public static void SetTrafficDensity(float density)
+	{
+		Instance.TrafficDensity = density;
+	}
     
 	/// <summary>
 	/// Only clears lane lists; the bot stays active and in activeBots, and no lane's
